The LED part of the service can turn everything off in one call, but nothing turns it back on. After ShutDownAllLeds, the front, position-lock and USB LEDs and the five bay LEDs stay dark. They only come back when whoever set them sends every mode and bay status again. That forces each caller to keep its own copy of what it last asked for. The service should remember the last LED mode and bay status requested through it. It should also offer one call that reapplies them, so LEDs can be brought back after a shutdown.

Today the LED methods are pure pass-throughs. SetLedMode hands the address and data to the controller. updateWSSLed hands over a bay position and an integer status and returns the controller's result. updateWHSLed does the same with a string status. None of them keeps anything. ShutDownAllLeds then drives the front LED to LED_OFF, the POSILOCK and USBONOFF LEDs to MODE_LED_NO_LIGHT, and bays 1 through 5 to HDD_NOT_PRESENT. Once that has run, the service has no idea what those LEDs showed a moment earlier.

The gap comes from that asymmetry. The service offers a "turn it all off" operation but no inverse. Every caller that wants the LEDs back must remember every SetLedMode and every bay status it issued and replay them in the right form. A bay set through updateWHSLed has to be replayed through updateWHSLed, not updateWSSLed. The hardware application holds a RemoteService instance directly, and with InstanceContextMode.Single pipe clients share one instance too. So this single object is the natural place to remember requests. It is the same object that already owns the controller for the service's whole lifetime.

I want the service to record what was requested, not to read LED state back from the hardware. The controller has no LED getter that this class calls, and I do not want to invent one. Recording requests also gives the behaviour a caller would expect: "put back what I asked for." The memory needs three dictionaries. requestedLedModes maps an Int16 address to the last Int16 data passed to SetLedMode. requestedWSSStatus maps a bay to its last integer status, and requestedWHSStatus maps a bay to its last string status. A bay should be replayed through whichever method touched it last. So recording into one bay dictionary removes the bay from the other, and a bay lives in at most one of them.

ShutDownAllLeds itself goes straight to ledController rather than through the public SetLedMode and updateWSSLed of this class. Its off commands therefore do not overwrite the recorded requests, and it needs no change beyond its summary. That summary should now say the requests are kept, so the comment stays true. I deliberately do not clear the records on shutdown. Restoring works precisely because the records survive it.

The new RestoreAllLeds replays everything recorded. It first sets each remembered address through SetLedMode in ascending address order, then each remembered bay in ascending bay order. For each bay it calls updateWSSLed when the bay sits in the integer dictionary and updateWHSLed otherwise. Dictionary enumeration order is not something to rely on, so I copy the keys into a List and Sort them. That keeps the replay order fixed and testable. It returns how many LEDs it set, which costs nothing and lets a caller tell "nothing was ever set" apart from a real restore. The return values of the controller's update methods are ignored during replay. They were already handed to the original callers.

A snapshot taken inside ShutDownAllLeds was the alternative the code suggests. It would restore exactly the state at shutdown time. But anything a client sets after a shutdown should win anyway: if the front LED is switched back on by hand and then RestoreAllLeds runs, reapplying the newest request is the right result. A rolling record of last requests gives that for free. It also works when RestoreAllLeds runs without any shutdown before it, where it merely reapplies the current requests and is harmless.

Recording happens after the controller call returns. If the controller throws, the exception reaches the caller exactly as before and nothing is remembered for a request that never took effect. For updateWSSLed and updateWHSLed the result is captured in a local, the records are updated, and the same value is returned. Callers see no difference in results or exceptions from these three methods.

On concurrency, WCF's default ConcurrencyMode.Single serialises pipe calls on the single instance. In-process calls from the hardware application on another thread are not covered by that, though. So the dictionaries are touched only under a private lock object, in the recording methods and for the whole of RestoreAllLeds. Holding the lock across the controller calls in the replay keeps a concurrent SetLedMode from changing the records halfway through.

Take an example. A client calls updateWSSLed(3, s) with some status s, then SetLedMode(POSILOCK, m) with some mode m, then ShutDownAllLeds. Today bay 3 shows HDD_NOT_PRESENT and the lock LED shows MODE_LED_NO_LIGHT until the client sends both calls again. With the change, RestoreAllLeds calls SetLedMode(POSILOCK, m) and then updateWSSLed(3, s), and returns 2. As a second example, take updateWSSLed(2, x) followed by updateWHSLed(2, "y"). Bay 2 then exists only in requestedWHSStatus, and restoring calls updateWHSLed(2, "y") once, with no stale integer replay before it.

Bay numbers are recorded as given. A position outside 1 to 5 that a caller sends today is replayed just the same, because the service does not judge positions now and should not start. Addresses are likewise any Int16 the caller used. SetLedIntensity is not recorded, since ShutDownAllLeds never changes intensity and there is nothing to undo.

The new operation is a public method on the service class, usable at once by code holding a RemoteService. Exposing it to pipe clients also needs an operation entry on IRemoteService, which lives with the interface. A test should pin down several things. Restore replays modes before bays, both in ascending order. The last call wins between updateWSSLed and updateWHSLed for the same bay. ShutDownAllLeds leaves the records intact. A controller exception leaves nothing recorded. The count returned matches the number of distinct addresses plus bays.

@@ -25,6 +25,21 @@
         /// service instance.
         /// </summary>
         private LedController ledController = new LedController();
+
+        /// <summary>
+        /// Last mode requested through SetLedMode for each address, kept so RestoreAllLeds can put
+        /// the LEDs back after ShutDownAllLeds.
+        /// </summary>
+        private Dictionary<Int16, Int16> requestedLedModes = new Dictionary<Int16, Int16>();
+
+        /// <summary>
+        /// Last status requested for each bay, kept apart for updateWSSLed and updateWHSLed. A bay
+        /// appears in only one of the two, whichever call came last.
+        /// </summary>
+        private Dictionary<int, int> requestedWSSStatus = new Dictionary<int, int>();
+        private Dictionary<int, String> requestedWHSStatus = new Dictionary<int, String>();
+
+        private object requestedLock = new object();
         #endregion
 
         #region Leds
@@ -36,20 +51,37 @@
         public void SetLedMode(Int16 adress, Int16 data)
         {
             ledController.SetLedMode(adress, data);
+            lock (requestedLock)
+            {
+                requestedLedModes[adress] = data;
+            }
         }
 
         public int updateWSSLed(int hhdpos, int hddStatus)
         {
-            return ledController.updateWSSLed(hhdpos, hddStatus);
+            int result = ledController.updateWSSLed(hhdpos, hddStatus);
+            lock (requestedLock)
+            {
+                requestedWHSStatus.Remove(hhdpos);
+                requestedWSSStatus[hhdpos] = hddStatus;
+            }
+            return result;
         }
 
         public int updateWHSLed(int hhdpos, String hddStatus)
         {
-            return ledController.updateWHSLed(hhdpos, hddStatus);
-        }
-
-        /// <summary>
-        /// Turns off the front LED, the position-lock and USB LEDs, and the five bay LEDs.
+            int result = ledController.updateWHSLed(hhdpos, hddStatus);
+            lock (requestedLock)
+            {
+                requestedWSSStatus.Remove(hhdpos);
+                requestedWHSStatus[hhdpos] = hddStatus;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns off the front LED, the position-lock and USB LEDs, and the five bay LEDs. The
+        /// modes and statuses requested before are kept, so RestoreAllLeds can bring them back.
         /// </summary>
         public void ShutDownAllLeds()
         {
@@ -66,6 +98,42 @@
                 ledController.updateWSSLed(i, LedController.HDD_NOT_PRESENT);
             }
         }
+
+        /// <summary>
+        /// Applies again the last mode requested through SetLedMode for each address, then the last
+        /// status requested through updateWSSLed or updateWHSLed for each bay, both in ascending
+        /// order. LEDs never set through this service are left as they are. Returns how many LEDs
+        /// were set.
+        /// </summary>
+        public int RestoreAllLeds()
+        {
+            lock (requestedLock)
+            {
+                List<Int16> adresses = new List<Int16>(requestedLedModes.Keys);
+                adresses.Sort();
+                foreach (Int16 adress in adresses)
+                {
+                    ledController.SetLedMode(adress, requestedLedModes[adress]);
+                }
+
+                List<int> bays = new List<int>(requestedWSSStatus.Keys);
+                bays.AddRange(requestedWHSStatus.Keys);
+                bays.Sort();
+                foreach (int bay in bays)
+                {
+                    // Each bay is replayed through the same call that last set it.
+                    if (requestedWSSStatus.ContainsKey(bay))
+                    {
+                        ledController.updateWSSLed(bay, requestedWSSStatus[bay]);
+                    }
+                    else
+                    {
+                        ledController.updateWHSLed(bay, requestedWHSStatus[bay]);
+                    }
+                }
+                return adresses.Count + bays.Count;
+            }
+        }
         #endregion
 
         #region Fan and temperature
